The brace shape always samples its bend with a fixed 8 segments, so the outline is always 11 points and the polyline length always comes in slightly short of the true curve. Callers should be able to ask for a finer or coarser bend, while today's result stays the default.

`SiteBraceShape.Of` builds a quadratic Bézier from `(mx - sag, h)` through the control point `(mx, h)` to `(c2x, c2y)`. It adds the anchor at `(px, h)`, samples that curve in a loop hard-wired to `k <= 8` with `t = k / 8.0`, then adds the foot at `(d, gz)`. The comment before the length sum admits the polyline undercounts the true curve. Because the 8 is baked in, a caller that wants a more exact brace length, or a smoother outline for drawing, has no way to ask for one. A caller that only needs a rough shape cannot ask for fewer points either.

I want to add an optional `int segments = 8` parameter. The route currently calls `SiteBraceShape.Of(Kind.PostW, BraceHEff, BraceDEff).Length` with three arguments, so it keeps getting exactly today's 11 points and today's length. Another option would be a tolerance-driven adaptive subdivision, but that is more machinery than a fixed-count curve needs and would make the point count unpredictable. A plain segment count fits the existing loop directly: the bound becomes `k <= segments` and the divisor becomes `(double)segments`.

A count below 1 would either divide by zero or produce a loop that never runs and leaves the curve out. I reject it with an `ArgumentOutOfRangeException` before any geometry is computed. `segments = 1` is legal and gives 4 points: the anchor, `c1` at `(mx - sag, h)`, `c2`, and the foot. The doc comment that promises "11 điểm" and the two code comments that mention 11 points and nine samples become wrong for other counts. I reword them to say segments + 3 points in total, with 11 at the default. A test should pin down that the default and `segments: 8` give identical points and length. It should also check that `segments: 16` yields 19 points and a length at least the default one, since refining a polyline on a convex arc never shortens it. Finally it should check that 0 throws.

For a concrete case, `Of(pw, h, d)` today gives 11 points, with samples at t = 0, 0.125, …, 1, and it still does after the change. `Of(pw, h, d, 16)` samples t in steps of 0.0625, giving 17 curve points plus the anchor and foot. That makes 19 points, and the summed length sits closer to the true arc.

@@ -16,10 +16,14 @@
     /// <summary>
     /// Dựng hình của một trụ xiên. <paramref name="pw"/> = bề rộng sàn (đã chọn),
     /// <paramref name="h"/> = độ cao sàn, <paramref name="d"/> = độ sâu cạnh của route.
-    /// Trả về danh sách 11 điểm (gồm điểm neo đầu và điểm chân) + tổng chiều dài của đường tựa.
+    /// <paramref name="segments"/> = số đoạn chia cung Bézier (mặc định 8, phải ≥ 1).
+    /// Trả về danh sách segments + 3 điểm (gồm điểm neo đầu và điểm chân; 11 điểm với mặc định)
+    /// + tổng chiều dài của đường tựa.
     /// </summary>
-    public static Shape Of(double pw, double h, double d)
+    public static Shape Of(double pw, double h, double d, int segments = 8)
     {
+        if (segments < 1)
+            throw new ArgumentOutOfRangeException(nameof(segments), segments, "segments must be at least 1.");
         const double thk = 0.03; // độ dày ống (m)
         double px = pw / 2.0;    // mép NGOÀI sàn (x theo Pw)
         double gz = thk;         // cao độ điểm chân trụ
@@ -37,15 +41,15 @@
         var pts = new List<(double x, double y)> { (px, h) };
         double c1x = mx - sag, c1y = h;
         double c2x = mx + sag * ux, c2y = h + sag * uy;
-        // Nine curve samples plus the anchor and the foot make the 11 points.
-        for (int k = 0; k <= 8; k++)
+        // segments + 1 curve samples plus the anchor and the foot (11 points at the default 8).
+        for (int k = 0; k <= segments; k++)
         {
-            double t = k / 8.0, u = 1 - t;
+            double t = k / (double)segments, u = 1 - t;
             pts.Add((u * u * c1x + 2 * u * t * mx + t * t * c2x, u * u * c1y + 2 * u * t * h + t * t * c2y));
         }
         pts.Add((d, gz));
-        // Length is the polyline sum over all 11 points, which slightly undercounts the true
-        // curve.
+        // Length is the polyline sum over all points, which slightly undercounts the true
+        // curve; more segments narrow the gap.
         double len = 0;
         for (int i = 1; i < pts.Count; i++)
             len += Math.Sqrt((pts[i].x - pts[i - 1].x) * (pts[i].x - pts[i - 1].x)
